Tearing down an asset's highlight materials can fail or leave GPU memory behind. When the last user shuts the materials down and one of the meshes has no per-triangle highlight buffer, the teardown throws, and every mesh after it keeps its buffer. The release also depends on whichever renderers the last caller passes, although the buffers were acquired for the renderers of the first. Teardown should work for meshes with and without a buffer, and should release exactly what was acquired when the materials were built. Existing calls should keep working as they are.

The highlight materials have two layers of counting. The asset side counts users, and when the last one leaves, ShutdownMaterials destroys the variants, nulls originalMaterials and highlightMaterials, and then walks the renderers it was given, calling ShutdownMetadataHighlight on each mesh's runtime data. The mesh side has its own refCount, and at a count of one it calls metadataIndexBuffer.Dispose() before it decrements. Both halves have a flaw, and both show up at the same moment: the final release.

The first flaw is the unconditional Dispose. InitMetadataHighlight is called for any renderer whose MeshSubdata has runtime data, but a mesh that carries only a single id instead of a range list probably ends up counted without ever getting a buffer; that is worth confirming in that method. For such a mesh, the last release dereferences null. The exception leaves ShutdownMetadataHighlight before refCount drops, and it leaves the loop in ShutdownMaterials too, so no later renderer is released.

Take two renderers, the first with a bufferless mesh and the second with a real buffer, each at refCount 1. Today the first release throws, the first count stays at 1, and the second mesh is never visited, so it also stays at 1 with its buffer alive. By then the material arrays are already null, so a new InitMaterials builds again and probably takes both counts to 2. The next shutdown brings them back to 1 without any exception, and so on forever: the second buffer is never disposed, and the failure hides itself after the first time. With the new lines, the first mesh goes from 1 to 0 with nothing to dispose, the second goes from 1 to 0 and disposes its buffer, and the next build starts from zero.

The second flaw is who gets released. The acquisition happens once, for the renderers of the call that finds originalMaterials null, while the release uses the renderers of whoever happens to be last. PropEffects passes its own renderers to both calls, so with several users of one asset these can be different objects. Suppose the building user's renderer carries runtime data at refCount 1 and the last user's renderer has a MeshSubdata whose runtimeData is null. Today the loop finds nothing to release and the count stays at 1. A renderer already destroyed by then would be worse still, because GetComponent on it throws.

I therefore want the asset data to remember, per renderer, the mesh runtime data it acquired, and to release from that record. Guarding only the Dispose call would stop the exception but leave the mismatch between users. Swallowing exceptions in the loop would keep it going but leave the failing mesh's count stuck. Recording per renderer, not per distinct mesh, matters: two renderers sharing one MeshSharedRuntimeData take two references, so the record must hold it twice and release it twice. Renderers without runtime data leave a null entry, which the release skips.

On the mesh side, I decrement first and dispose only when the count reaches zero and a buffer exists. I also set metadataIndexBuffer to null after disposal, because otherwise the property keeps handing out a released buffer. Anyone reading it after the last release gets null instead of a dead object, which is the only difference a reader of that property would notice.

ShutdownMaterials keeps its renderers parameter so PropEffects compiles and calls it as before, even though the release no longer consults it. I also drop metadataIndexBuffers along with the other arrays, since after the final shutdown it would only hold references to disposed buffers. I take the record into a local and clear the fields before releasing, so the asset is already in its unbuilt state while the releases run.

Tests should pin down a bufferless mesh placed before a buffered one: the last shutdown must not throw, and the buffered mesh's metadataIndexBuffer must be null afterwards. A second case should build with one set of renderers and shut down last with another whose runtimeData is null, expecting the same release. A third should share one mesh between two renderers and check that the buffer survives the first release and goes with the second. Initialising again after a full shutdown should yield a fresh buffer.

@@ -75,6 +75,13 @@
 
         private ComputeBuffer[] metadataIndexBuffers;
 
+        /// <summary>
+        /// The mesh data on which the build took a highlight reference, one entry per renderer.
+        /// An entry is null if its renderer has no mesh runtime data. A mesh shared by several
+        /// renderers appears once for each of them.
+        /// </summary>
+        private MeshSharedRuntimeData[] acquiredMeshData;
+
         public AssetSharedRuntimeData(MaterialVariantRegistry materialVariantRegistry)
         {
             materialVariants = materialVariantRegistry;
@@ -144,6 +151,7 @@
                 highlightMaterials = new Material[n][];
 
                 metadataIndexBuffers = new ComputeBuffer[n];
+                acquiredMeshData = new MeshSharedRuntimeData[n];
 
                 for (var j = 0; j < renderers.Length; ++j)
                 {
@@ -158,6 +166,8 @@
 
                     // Always call InitMetadataHighlight once for each subobject
                     meshRuntimeData?.InitMetadataHighlight(this, meshSubdata);
+                    // Remember what was acquired, so that the last shutdown releases exactly this
+                    acquiredMeshData[j] = meshRuntimeData;
                     
                     for (var i = 0; i < originalMats.Length; ++i)
                     {
@@ -238,19 +248,20 @@
                         }
                     }
 
+                    var meshDataToRelease = acquiredMeshData;
+
                     // Make sure that we're forgetting about all of these materials so that GC can work
                     originalMaterials = null;
                     highlightMaterials = null;
-                    
-                    // Each renderer's MeshSharedRuntimeData is released once here, matching the
-                    // single InitMetadataHighlight call made for it during the build.
-                    for (var i = 0; i < renderers.Length; ++i)
-                    {
-                        var renderer = renderers[i];
-                        
-                        var meshSubdata = renderer.GetComponent<MeshSubdata>();
-                        var meshRuntimeData = meshSubdata?.runtimeData;
-
+                    metadataIndexBuffers = null;
+                    acquiredMeshData = null;
+
+                    // Each recorded MeshSharedRuntimeData is released once here, matching the
+                    // single InitMetadataHighlight call made for it during the build. The passed
+                    // renderers are not consulted, because the last user's renderers need not be
+                    // the ones that the materials were built from.
+                    foreach (var meshRuntimeData in meshDataToRelease)
+                    {
                         meshRuntimeData?.ShutdownMetadataHighlight();
                     }
                 }
@@ -324,18 +335,20 @@
         }
 
         /// <summary>
-        /// The buffer is disposed when the last reference is released. Calls made once the count is
-        /// zero are ignored.
+        /// The buffer, if the mesh has one, is disposed and forgotten when the last reference is
+        /// released. Calls made once the count is zero are ignored.
         /// </summary>
         public void ShutdownMetadataHighlight()
         {
             if (refCount > 0)
             {
-                if (refCount == 1)
+                refCount -= 1;
+                // A mesh without a range list is counted too, but never gets a buffer
+                if (refCount == 0 && metadataIndexBuffer != null)
                 {
                     metadataIndexBuffer.Dispose();
-                }
-                refCount -= 1;
+                    metadataIndexBuffer = null;
+                }
             }
         }
     }
